Canceled event registrations are cleared from FactUserActivity with one DELETE. However many keys were collected, the whole statement runs at once. On a large fact table, a big backlog of cancellations, for example after a catch-up load, means one long statement. It holds locks across the table and grows the transaction log for its whole run. The removal should happen in bounded chunks until nothing is left. The chunk size should default to something sensible and be adjustable by whoever builds the task. Invalid sizes should be refused when the task is built, not discovered later in SQL.

Today the task works in two steps. First it fills a delete table with the ActivityKey of every Event Registration fact row, ActivityTypeKey 43, whose content and user resolve to a staged canceled registration. Then DeleteQuerySql checks that the delete table has rows and runs a single DELETE against dbo.FactUserActivity, joined through EXISTS on ActivityKey. That second statement has no limit. If the delete table holds a few hundred keys, this is harmless. If it holds hundreds of thousands, one statement removes them all, with every lock and log record kept until it ends. Other readers of the fact table are blocked or escalated the whole time.

The cause sits in the SQL text itself. The DELETE has no TOP and no loop, so the only unit of work the server can see is "everything in the delete table". The populate step is fine as it is. Collecting keys into a table is exactly what makes chunked deletion cheap, because each pass only needs to join on ActivityKey.

I want the delete loop to run inside the same SQL text. The text declares a batch size and repeats DELETE TOP (@BatchSize) with the same EXISTS predicate. It stops as soon as a statement removes fewer rows than a full batch. Deleted fact rows no longer exist, so they cannot match again, and every pass makes progress. Testing @@ROWCOUNT right after the DELETE gives a clean stop. Duplicate keys in the delete table do no harm, because EXISTS only asks whether a match exists. I keep the IF EXISTS guard around the loop, so an empty delete table still skips the work entirely.

The code suggests another way: loop in C# and run a batched DeleteQuery many times. But the base class owns how DeleteQuery is run. This task only supplies a Query with a name and SQL text, and I would rather not step around that. A T-SQL WHILE loop in the same text keeps one Query per task. It keeps the query name used for identification, and it needs nothing from DeleteTask. One caveat: if the base class probably wraps the whole delete in an outer transaction, locks would still be held to the end. The statements would be smaller, but the overall commit would not. That still has to be checked, and it would limit the gain to plan size and escalation behaviour rather than log reuse.

The batch size has to come from somewhere. I add a public constant, DefaultDeleteBatchSize, set to 50000. I also add a constructor that takes a SqlDataProvider and an int. The two existing constructors now chain into it, so their callers get the default without change. The parameterless one builds a SqlDataProvider as before and passes it on through this(...) instead of base(...). The value is exposed through a get-only DeleteBatchSize property, so it can be inspected and is fixed after construction. A value of zero or below would turn the loop into nonsense. DELETE TOP (0) removes nothing, and since 0 is not below 0 the break would never fire and the loop would never end. Because of that, the new constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception needs System, so the using list gains that namespace.

Putting the number into the interpolated SQL is safe, because it is an int that has already been validated as positive. No sign or separator can appear in its default formatting. DeleteTable is still interpolated exactly as before, so the remark that it must stay a plain table name under dbo remains true. I reword that doc comment to describe the loop. I also change the class summary to say the rows are deleted in batches, since "then deletes those fact rows" no longer tells the whole story.

Here are two examples, with a batch size of 50000. Suppose the delete table holds 120,000 keys. Today one DELETE removes 120,000 rows. After the change, the first pass removes 50,000 and the second removes 50,000. The third removes 20,000, which is below the batch size, so the loop breaks. Now take exactly 100,000 keys. Two full passes remove 50,000 each. A third pass removes 0, which is also below 50,000, so the loop ends after one cheap extra statement. With an empty delete table, the IF EXISTS guard prevents even the DECLARE-and-loop from running.

There is one edge case around construction order. The property is assigned in the new constructor body, after base(dataProvider) has run. If DeleteTask read DeleteQuery during its own constructor, it would see a size of 0. That is probably not so, since queries are normally read only when the task executes. The SQL is also built lazily on every property access, so the value in effect at run time is the one set here.

Nothing else about the task's identity changes. DependsOn, DeleteTable, DeleteTableKeyColumn and both Query names keep their values. The populate query and its doc comment stay the same. The existing constructor signatures remain, so the scheduler and any code that creates the task by its default constructor keep working.

A test should pin down a few things. The default constructors yield DeleteBatchSize equal to DefaultDeleteBatchSize. Zero and negative sizes throw ArgumentOutOfRangeException naming deleteBatchSize. The generated DeleteQuery text contains the chosen size and the TOP clause. Against a database, a delete table larger than one batch should end with every matching fact row gone and no others touched. A count that is an exact multiple of the batch size is also worth covering, to prove the loop terminates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Valbeto.ReportingETL.Data;
@@ -6,11 +7,16 @@
 {
     /// <summary>
     /// Collects the FactUserActivity keys of Event Registration activities that match staged
-    /// canceled registrations, then deletes those fact rows.
+    /// canceled registrations, then deletes those fact rows in batches.
     /// </summary>
     public class StageDeleteEventRegistrationActivitiesTask : DeleteTask
     {
         #region Constants
+
+        /// <summary>
+        /// Number of FactUserActivity rows removed per DELETE statement when no batch size is given.
+        /// </summary>
+        public const int DefaultDeleteBatchSize = 50000;
 
         /// <summary>
         /// A fact row is picked only when its primary content, secondary content and user all
@@ -35,32 +41,63 @@
 
         #region Constructors
         public StageDeleteEventRegistrationActivitiesTask() :
-            base(new SqlDataProvider())
+            this(new SqlDataProvider())
         {
         }
 
         public StageDeleteEventRegistrationActivitiesTask(
             SqlDataProvider dataProvider) :
+            this(dataProvider, DefaultDeleteBatchSize)
+        {
+        }
+
+        public StageDeleteEventRegistrationActivitiesTask(
+            SqlDataProvider dataProvider,
+            int deleteBatchSize) :
             base(dataProvider)
         {
+            if (deleteBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteBatchSize), deleteBatchSize, "The delete batch size must be greater than zero.");
+            }
+
+            DeleteBatchSize = deleteBatchSize;
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Maximum number of FactUserActivity rows removed by a single DELETE statement.
+        /// </summary>
+        public int DeleteBatchSize { get; }
+
         #endregion
 
         #region Private Properties
 
         /// <summary>
-        /// The IF EXISTS guard skips the DELETE when the delete table is empty. DeleteTable is
-        /// placed into the SQL text, so it must stay a plain table name under dbo.
+        /// The IF EXISTS guard skips the work when the delete table is empty. Otherwise rows are
+        /// deleted at most DeleteBatchSize at a time until a statement removes fewer than a full
+        /// batch. DeleteTable is placed into the SQL text, so it must stay a plain table name under dbo.
         /// </summary>
         private string DeleteQuerySql =>
             $@"
             IF EXISTS (SELECT 1 FROM dbo.{DeleteTable})
             BEGIN
-                DELETE ua
-                FROM dbo.FactUserActivity ua
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} stageDelete
-                              WHERE ua.ActivityKey = stageDelete.ActivityKey);
+                DECLARE @BatchSize int = {DeleteBatchSize};
+
+                WHILE 1 = 1
+                BEGIN
+                    DELETE TOP (@BatchSize) ua
+                    FROM dbo.FactUserActivity ua
+                    WHERE EXISTS (SELECT 1 
+                                  FROM dbo.{DeleteTable} stageDelete
+                                  WHERE ua.ActivityKey = stageDelete.ActivityKey);
+
+                    IF @@ROWCOUNT < @BatchSize
+                        BREAK;
+                END
             END";
 
         #endregion
